Hosting folder profiles are meant to have one default per operating system, but today that only holds while someone keeps ticking the box correctly. Deleting the default profile, moving it to another operating system, or creating the first profile for an operating system without ticking the box all leave that operating system with no default at all. Every operating system that has profiles should always have exactly one default, and the list page should offer a one-click way to make a profile the default without opening the full edit form.

Right now the controller only enforces half of the rule. When a posted profile has IsDefault set, Create and Edit enumerate the other rows with the same OperatingSystem and clear their flag, so there is never more than one default. Nothing guards the other side: there is no point where the controller checks that some default remains.

That gap shows in a few concrete paths. Delete calls Remove on whatever FindAsync returned and saves, whether or not that row was the default. Create with IsDefault false simply inserts, even when it is the first profile for its operating system. Edit with IsDefault false just clears the flag on the posted item. Edit that changes OperatingSystem on a default profile clears the flag on rows in the new group but leaves the old group without a default. Take two Windows profiles, "A" (Id 1, default) and "B" (Id 2). Deleting A today leaves only B, with IsDefault false, so Windows has no default. Creating a first Linux profile "C" with the box unticked leaves Linux with no default too.

I plan one small private helper that restores a default to a group. It loads the rows of the given operating system, excluding one Id, ordered by ProfileName, and sets the flag on the first of them if none carries it. That matches the order Index uses within a group, so the profile that gets promoted is the one a user would see at the top of that group. The helper takes a HostingFolderSetting rather than a bare operating-system value, so I do not need to know or name the property's type. It checks IsDefault in memory on the loaded list rather than filtering on it in SQL, because the loaded entities may already be tracked with unsaved changes in the same request, and identity resolution hands back those tracked instances.

Create and Edit get the mirror rule of the existing clearing branch. If the posted item is not marked default and no other row of its operating system is, the item becomes the default. For Edit this means unticking the only default is ignored. I prefer that to quietly promoting some other profile, because the user asked for this profile to stop being default, not for a particular other one to start. Moving the default now means marking another profile default, which already clears this one.

For Edit I also need the row's previous state to see whether a default is leaving its group. I read it with AsNoTracking so that Update can still attach the posted item under the same key without a clash, and the existing comment about excluding the item's own Id stays true. If the stored row was default and OperatingSystem changed, I call the helper for the old group with the item's Id excluded. I compare with the static Equals so the check works whatever the property's type is and tolerates null. One side effect a caller would notice: posting Edit for an Id that no longer exists now returns NotFound instead of letting Update fail at save time.

Delete calls the helper after Remove when the removed row was default, excluding its Id, and all of it goes into the one SaveChangesAsync. In the example, deleting A now leaves B as the Windows default, and creating the first Linux profile "C" unticked stores it with IsDefault true.

The list-page action is a POST, protected by the antiforgery token like the other writes. It finds the profile, returns NotFound if it is missing, clears the flag on the other rows of the same operating system using the same foreach-over-query pattern, sets the flag and UpdatedOn on the profile, and saves once. The Index view will need a button that posts to it. That belongs with the view and still has to be wired there.

I also rewrite the header comment, since it now describes only the clearing half of the behaviour.

Edge cases to pin down in tests. Deleting a non-default profile must not touch any other row. Deleting the last profile of an operating system must save cleanly with nothing promoted. Moving a non-default profile into an empty operating system must make it default there. Moving the default from Windows to Linux, when Linux already has a default and the box is unticked, must leave it non-default in Linux while the first remaining Windows profile by name becomes default. A null OperatingSystem should behave as its own group, which both the EF Core query comparison and Equals handle.

@@ -1,7 +1,10 @@
 /*
  * Manages hosting folder profiles through list, create, edit and delete pages. The default flag is
- * kept per operating system: saving an item marked default first clears the flag on other rows
- * with the same OperatingSystem, and both changes are written in one SaveChangesAsync.
+ * kept per operating system, and every operating system that has profiles keeps exactly one
+ * default: saving an item marked default first clears the flag on other rows with the same
+ * OperatingSystem, an item that would leave its group without a default keeps or takes the flag,
+ * and deleting or moving away the default promotes the first remaining profile by name. All
+ * changes of one request are written in a single SaveChangesAsync.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,22 @@
             .ToListAsync());
     }
 
+    // Makes one profile the default of its operating system straight from the list page.
+    [HttpPost, ValidateAntiForgeryToken]
+    public async Task<IActionResult> MakeDefault(int id)
+    {
+        var item = await _db.HostingFolderSettings.FindAsync(id);
+        if (item is null) return NotFound();
+
+        foreach (var other in _db.HostingFolderSettings.Where(x => x.Id != id && x.OperatingSystem == item.OperatingSystem))
+            other.IsDefault = false;
+
+        item.IsDefault = true;
+        item.UpdatedOn = DateTime.UtcNow;
+        await _db.SaveChangesAsync();
+        return RedirectToAction(nameof(Index));
+    }
+
     public IActionResult Create() => View(new HostingFolderSetting());
 
     [HttpPost, ValidateAntiForgeryToken]
@@ -39,6 +58,10 @@
         if (item.IsDefault)
             foreach (var other in _db.HostingFolderSettings.Where(x => x.OperatingSystem == item.OperatingSystem))
                 other.IsDefault = false;
+        // The first profile of an operating system, or one joining a group without a default,
+        // becomes the default.
+        else if (!await _db.HostingFolderSettings.AnyAsync(x => x.OperatingSystem == item.OperatingSystem && x.IsDefault))
+            item.IsDefault = true;
 
         _db.HostingFolderSettings.Add(item);
         await _db.SaveChangesAsync();
@@ -55,11 +78,22 @@
     public async Task<IActionResult> Edit(HostingFolderSetting item)
     {
         if (!ModelState.IsValid) return View(item);
+        // The previous state is read without tracking so it does not clash with the posted item.
+        var stored = await _db.HostingFolderSettings.AsNoTracking().FirstOrDefaultAsync(x => x.Id == item.Id);
+        if (stored is null) return NotFound();
+
         // The item's own Id is excluded so its stored row is not tracked when Update attaches the
         // posted item under the same key.
         if (item.IsDefault)
             foreach (var other in _db.HostingFolderSettings.Where(x => x.Id != item.Id && x.OperatingSystem == item.OperatingSystem))
                 other.IsDefault = false;
+        // Unmarking the only default of a group is ignored; another profile must be marked instead.
+        else if (!await _db.HostingFolderSettings.AnyAsync(x => x.Id != item.Id && x.OperatingSystem == item.OperatingSystem && x.IsDefault))
+            item.IsDefault = true;
+
+        // A default moved to another operating system hands the flag to a profile it leaves behind.
+        if (stored.IsDefault && !Equals(stored.OperatingSystem, item.OperatingSystem))
+            await EnsureDefaultAsync(stored, item.Id);
 
         item.UpdatedOn = DateTime.UtcNow;
         _db.Update(item);
@@ -71,7 +105,26 @@
     public async Task<IActionResult> Delete(int id)
     {
         var item = await _db.HostingFolderSettings.FindAsync(id);
-        if (item is not null) { _db.HostingFolderSettings.Remove(item); await _db.SaveChangesAsync(); }
+        if (item is not null)
+        {
+            _db.HostingFolderSettings.Remove(item);
+            if (item.IsDefault) await EnsureDefaultAsync(item, item.Id);
+            await _db.SaveChangesAsync();
+        }
         return RedirectToAction(nameof(Index));
     }
+
+    // Gives the operating system of source a default again when none of its remaining profiles
+    // carries the flag, choosing the first by name as Index lists them. The row with excludeId is
+    // leaving the group and is ignored. The flag is checked in memory so unsaved changes to
+    // tracked rows count.
+    private async Task EnsureDefaultAsync(HostingFolderSetting source, int excludeId)
+    {
+        var group = await _db.HostingFolderSettings
+            .Where(x => x.Id != excludeId && x.OperatingSystem == source.OperatingSystem)
+            .OrderBy(x => x.ProfileName)
+            .ToListAsync();
+        if (group.Count > 0 && !group.Any(x => x.IsDefault))
+            group[0].IsDefault = true;
+    }
 }
